AbstractCurrentFormRepository depends on every subclass to register the form it builds. If an Init method omits that step, each request silently builds another form. If it registers null, that test type returns null from then on. If it registers a form and then throws, the next request hands out the half-finished form. The repository should reliably keep each successfully built form itself, and retry after a failed or null build. Existing subclasses that register their own forms must work unchanged. Registering the same form twice should be harmless, a different second form must still be rejected, and unknown test types still get a fresh blank form.

GetFormForTestType is meant to give one form per test type, but the base class only reads formDictionary on that path. AddFormToDictionary, despite its name, returns whatever InitTimeDomain or InitSpectrum produces and stores nothing. The only write is formDictionary.Add inside MaintainFormState, which a subclass has to remember to call. The guarantee that the class exists to provide therefore rests on a convention that neither the compiler nor the runtime checks.

Three faults follow from that. Suppose InitSpectrum returns a new form without registering it. A first SPECTRUM request returns form A, a second one returns form B, and any state the user built up in A is gone from the repository's view. Nothing is traced, because nothing fails. Once the base class stores the returned form, both requests return A.

The second fault concerns null entries. GetFormFromDictionary treats a null value as a reason to build again, so the present code clearly intends to recover from one. The recovery cannot work when the Init method registers its form, because the key is already present and Dictionary.Add throws. The catch block turns that exception into null, and every later request for the type repeats the same path. If TIME_DOMAIN holds null and the next InitTimeDomain call registers a good form f, the caller gets null today. It should get f, and f should replace the null entry.

The third fault is the order of registration and failure. If an Init method registers f and then throws, the first request returns null, but f is already in the dictionary. The second request finds a non-null entry and returns a form whose construction never finished. With the new catch block, the entry is removed, so the second request runs the Init method again and either succeeds or returns null once more. Removing it is safe, because AddFormToDictionary only runs when the type has no entry or a null one, so the catch block can only drop what the failed attempt put there. I do not dispose the abandoned form, since the subclass may still hold a reference to it.

The smallest alternative is to leave the base class alone and insist that subclasses call MaintainFormState correctly. DCCurrentAnalysisFormRepository, DemodFormRepository, EccentricityFormRepository and RotorEvalFormRepository all do register both test types, so the convention is followed today. It is still repeated in eight places, and it cannot address a build that fails after registering. Storing the result where the Init method is called settles the matter once. Removing MaintainFormState would be cleaner still, but it would break all four subclasses, so it stays as a supported way to register early.

Keeping both routes means deciding what happens when they meet. After an Init method returns, the base class stores the result only if the type has no non-null entry yet. For a subclass that registers f and returns f, the store is skipped and the outcome is what it is now. If a subclass registers one form and returns another, the first request still returns the returned form and later requests still return the registered one. That is an odd arrangement, but I see no reason to change its result here. A null return is not stored, so the next request tries again.

MaintainFormState needs its own rule, because Dictionary.Add rejects any present key, including one that holds null or the very same form. I want it to accept a null entry being replaced and the same form being registered again, which matters if a subclass registers a form after the base class has already stored it. A different form for an occupied type should still fail, since silently swapping it would hide a mistake. I throw ArgumentException for that, which is the exception type Dictionary.Add raises for a duplicate key, so code that catches it keeps working. Only the message text differs.

The lookup becomes simpler as well. GetFormFromDictionary can use TryGetValue and return null for both a missing key and a null value, which gives all the callers a single test. The default branch of the switch still returns a new empty Form directly, so unknown test types never reach the storing step and get a fresh form on each call. The comments that say the base class never stores a form, and that each type may be registered only once, stop being true and have to be rewritten.

Tests should use a small subclass whose Init methods can be told what to do. They should pin down that an unregistered form is returned twice as the same instance, with one Init call. They should also cover a null registration followed by a good build, and a build that registers and then throws, where the following request must call Init again. A last group should confirm that registering the same form twice passes, that a different one raises ArgumentException, and that two requests for an unknown type give two distinct forms.

@@ -1,9 +1,10 @@
 /*
  * Caches one form per current test type and builds it through the subclass's InitTimeDomain or
  * InitSpectrum on the first request. GetFormForTestType returns the cached form when the entry
- * exists and is non-null; otherwise it dispatches on the test type. The base class never stores a
- * form itself. Each subclass shown registers its form through MaintainFormState inside its Init
- * method; without that call, every request would build a new form.
+ * exists and is non-null; otherwise it dispatches on the test type and keeps the form that the
+ * Init method returns. A subclass may also register its form through MaintainFormState inside its
+ * Init method, and later requests then return the registered form. A build that throws leaves no
+ * entry behind, so the next request builds the form again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         protected ReferenceObjects references;
         protected ActiveTestData testResults;
 
+        /// <summary>
+        /// Each Init method builds the form for its test type and returns it. The repository keeps
+        /// the returned form, so MaintainFormState only has to be called when the form must be
+        /// registered before the method finishes. A null result is not kept.
+        /// </summary>
         protected abstract Form InitTimeDomain();
         protected abstract Form InitSpectrum();
 
@@ -34,24 +40,19 @@
         }
 
         public Form GetFormForTestType(BelmemexCurrentTestTypes testType) {
-            if (formDictionary.ContainsKey(testType)) {
-                return GetFormFromDictionary(testType);
-            } else {
-                return AddFormToDictionary(testType);
-            }
+            Form form = GetFormFromDictionary(testType);
+            return form != null ? form : AddFormToDictionary(testType);
         }
 
         /// <summary>
-        /// Retrieves a form from the dictionary.
+        /// Retrieves a form from the dictionary, or null when no form is kept for the test type.
         /// </summary>
         /// <param name="testType"></param>
         /// <returns></returns>
         private Form GetFormFromDictionary(BelmemexCurrentTestTypes testType) {
-            if (formDictionary[testType] != null) {
-                return formDictionary[testType];
-            } else {
-                return AddFormToDictionary(testType);
-            }
+            Form form;
+            formDictionary.TryGetValue(testType, out form);
+            return form;
         }
 
         /// <summary>
@@ -61,27 +62,40 @@
         /// <returns></returns>
         private Form AddFormToDictionary(BelmemexCurrentTestTypes testType) {
             try {
+                Form form;
                 switch (testType) {
-                    case BelmemexCurrentTestTypes.TIME_DOMAIN: return InitTimeDomain();
-                    case BelmemexCurrentTestTypes.SPECTRUM: return InitSpectrum();
+                    case BelmemexCurrentTestTypes.TIME_DOMAIN: form = InitTimeDomain(); break;
+                    case BelmemexCurrentTestTypes.SPECTRUM: form = InitSpectrum(); break;
                     // Unknown test types get a new empty Form on each call, and that form is never
                     // registered.
                     default: return new Form();
                 }
+                // A form that the Init method registered itself stays in place.
+                if (form != null && GetFormFromDictionary(testType) == null) {
+                    formDictionary[testType] = form;
+                }
+                return form;
             } catch (Exception e) {
                 // An exception from an Init method is logged through Trace and turned into a null
-                // result instead of propagating.
+                // result instead of propagating. A form registered before the failure is
+                // incomplete, so it is dropped and the next request builds a new one.
+                formDictionary.Remove(testType);
                 System.Diagnostics.Trace.TraceError("Failed to build form for " + testType + ": " + e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the test type is already present, so each type may be
-        /// registered only once.
+        /// Registers a form for a test type. Registering the same form again has no effect and a
+        /// null entry may be replaced, but a different form for an occupied type is rejected with
+        /// an ArgumentException.
         /// </summary>
         protected void MaintainFormState(BelmemexCurrentTestTypes typeOfTest, Form form) {
-            formDictionary.Add(typeOfTest, form);
+            Form current = GetFormFromDictionary(typeOfTest);
+            if (current != null && current != form) {
+                throw new ArgumentException("A form is already registered for " + typeOfTest, nameof(typeOfTest));
+            }
+            formDictionary[typeOfTest] = form;
         }
     }
 }
